A machine configuration gives the cartridges for a working mode only as one nested list covering all channels. Some modes have no such list and return null, which the interface does not mention. Code interested in a single channel should be able to ask which cartridges feed it in a given mode, and whether a particular cartridge does, and get a safe answer for those modes. Existing machine configurations must keep compiling.

GetCartridgeListByMode returns a List<List<CartridgeIndex>> and the interface says nothing more about it. Two facts are therefore left for each caller to discover: the outer index is the channel, and the whole result can be null. I know both from how the program uses it. MrwManager indexes the result directly with a channel, while PrintModeHelper compares the result with null because some print modes, Ceramics being its example, do not support duplication. Nothing on the interface answers the narrower question about one channel, so the index and the null check have to be repeated wherever it comes up.

The obvious move is another method beside GetCartridgeToChannelsListByMode, but a plain interface member obliges every implementer to supply it. MachineConfigurationBase implements this interface, and test doubles probably do too. A member with a default body would avoid that, but it depends on a language version and runtime I would still have to check. The answer follows entirely from GetCartridgeListByMode and is the same for every machine, so extension methods on IMachineConfiguration fit better: no implementation changes, and an injected configuration offers them directly. I give the static class a specific name, MachineConfigurationCartridgeLookup, to make a clash with an existing helper unlikely.

GetCartridgesOfChannel takes the mode and the channel. Suppose a mode's list holds cartridge A for channel 0 and cartridges B and C for channel 1. Asking for channel 1 gives B and C, exactly what indexing the nested list gives today. For a mode whose list is null, indexing the result today throws a NullReferenceException, whereas the new lookup returns an empty list. IsCartridgeFeedingChannel builds on it: B on channel 1 is true, A on channel 1 is false, and any cartridge in the null mode is false.

I do not turn a channel outside the list into an empty answer. With the two-channel example, channel 2 still throws ArgumentOutOfRangeException, as direct indexing does, because a wrong channel number is a caller's mistake and hiding it would look like a channel without cartridges. The null mode is different: it is a legitimate configuration, and there the channel is not examined at all. The empty list is created on each call, so a caller that adds to it cannot affect anyone else. When the mode does have a list, the configuration's own inner list is handed back, the same object callers reach by indexing now.

GetCartridgeListByMode keeps its signature and its null result, since PrintModeHelper relies on that null to recognise such modes. It only gains a summary stating the index meaning and the possible null, and pointing to the single-channel lookup. Tests should pin down four cases with a stubbed configuration: a channel with several cartridges, a cartridge that belongs to another channel, a mode returning null for both lookups, and an out-of-range channel still throwing.

@@ -106,6 +106,11 @@
         Dictionary<WorkingMode, List<string>> CartridgeTitleListByMode { get; }
         List<List<CartridgeIndex>> AllCartridgesPerChannelList { get; }
         List<ChannelType> GetChannelUsageByMode(WorkingMode mode);
+        /// <summary>
+        /// The outer index is the channel and each inner list holds the cartridges that feed it.
+        /// The result can be null for a mode that has no such list. To look up a single channel,
+        /// use <see cref="MachineConfigurationCartridgeLookup.GetCartridgesOfChannel"/>.
+        /// </summary>
         List<List<CartridgeIndex>> GetCartridgeListByMode(WorkingMode mode);
         List<List<int>> GetCartridgeToChannelsListByMode(WorkingMode mode);
         List<string> GetCartridgeTitleListByMode(WorkingMode mode);
@@ -137,4 +142,32 @@
         Error[] CartridgeLevelEmptyChannelLevelAlert { get; }
         Error[] CartridgeLevelEmptyChannelLevelAlertWarning { get; }
     }
+
+    /// <summary>
+    /// Cartridge lookups for a single channel. They work the same way for every machine configuration.
+    /// </summary>
+    public static class MachineConfigurationCartridgeLookup
+    {
+        /// <summary>
+        /// Returns the cartridges that feed the channel in the given mode.
+        /// The list is empty if the mode has no cartridge list.
+        /// </summary>
+        public static List<CartridgeIndex> GetCartridgesOfChannel(this IMachineConfiguration machineConfiguration, WorkingMode mode, int channel)
+        {
+            var cartridgesPerChannel = machineConfiguration.GetCartridgeListByMode(mode);
+            if (cartridgesPerChannel == null)
+            {
+                return new List<CartridgeIndex>();
+            }
+            return cartridgesPerChannel[channel];
+        }
+
+        /// <summary>
+        /// Tells whether the cartridge feeds the channel in the given mode.
+        /// </summary>
+        public static bool IsCartridgeFeedingChannel(this IMachineConfiguration machineConfiguration, WorkingMode mode, int channel, CartridgeIndex cartridgeIndex)
+        {
+            return machineConfiguration.GetCartridgesOfChannel(mode, channel).Contains(cartridgeIndex);
+        }
+    }
 }
